Every run of the start tests creates a new temporary HOME, lets the program write its logs, settings and crash reports there, and then leaves that folder behind. Runs pile up in the temp directory with nobody cleaning them. Sometimes a developer does want to look at what the program wrote, but nothing says where that folder is. The temporary HOME should be removed once the tests that use it are done. Setting the EEW_KEEP_TEST_HOME environment variable should keep it instead and report its path.

The class sets up its private HOME with a static field initializer, `Directory.CreateTempSubdirectory("eew-home")`. The program's paths follow from that: `Logs` sits under `.local/share/PellarenEEW/Logs`, and the first fact expects `.config/PellarenEEW/Settings.json`. The crash-report fact also adds an `Exception.*.txt` file to `Logs`. Nothing ever deletes any of this. Each test run leaves an `eew-home…` directory in the temp folder holding a log, a settings file and at least one crash report. Nothing prints that directory's path, so the leftovers are clutter and cannot easily be used for inspection either.

The cleanup has to run after both facts, because both read `Started.Value` and the files under `Home`. An `IDisposable` test class will not do: xUnit builds the test class once per test, so it would delete the folder between the two facts. The right tool is a class fixture. xUnit creates one instance for all tests of the class and disposes it after the last one. It creates fixtures named by `IClassFixture<>` even when the constructor takes no parameter, and this class has no constructor, so nothing else in the class needs to change. The fixture has to be public because xUnit requires that. I nest it as `HomeCleanup` so it can read the private static `Home`.

The keep option comes from the environment because that is the only channel a developer has into a test run without editing code. I add a small `KeepHome` property next to `Home` and `Logs`, true when `EEW_KEEP_TEST_HOME` is set to any non-empty value. That follows the way `Start` already reads and writes environment variables. When the folder is kept, its path goes to the error output. Otherwise the folder would be kept but no easier to find than today.

One edge case concerns the fresh copy. It lives in an `AssemblyLoadContext` that is never unloaded, and its trace listener probably still holds `Log.txt` open after `lifetime.Shutdown()`. On Linux a recursive delete removes open files without complaint. On systems that lock open files, `Directory.Delete` could throw `IOException`. That would show up as a class-cleanup failure even though both facts passed. So I catch `IOException` alone, say on the error output that the folder could not be removed, and let anything else surface. No assertion gets weaker, because the facts have already run by then.

The fresh copy also has its own statics. Loading `StartTests` there and calling `Start` probably never touches its static fields, so its own `Home` initializer should not run and create a second folder. Even if it did, that folder would be empty. Only the original context's fixture is created by xUnit, so exactly one cleanup runs, on the `Home` that was passed to `Start`. The opening comment of the class says the program starts "on a new HOME". It should now also say that the folder is removed afterwards unless it is kept.

Take a plain run with the variable unset. Today it leaves a directory such as the temp folder's `eew-home` plus a random suffix, containing `.config/PellarenEEW/Settings.json` and `.local/share/PellarenEEW/Logs/Log.txt` next to an `Exception.*.txt`. With the fixture, both facts still find those files. The fixture's `Dispose` then deletes the whole tree, and nothing is left. With `EEW_KEEP_TEST_HOME=1`, the same files stay in place and the error output carries a line starting with `StartTests: kept the program's HOME at`, followed by the directory.

For verification, two runs are enough. The first, with the variable unset, should leave no new `eew-home` directory in the temp folder. The second, with it set, should leave one that matches the reported path and holds the log, the settings and the crash report the facts looked for. The facts themselves stay exactly as they are.

@@ -11,8 +11,9 @@
 namespace Pellaren.EEW.Tests.Flows;
 
 // Avalonia sets up one application per process and the headless test app holds it, so the program starts here in
-// a fresh copy of the assemblies (own load context, own statics), built as the program builds it, on a new HOME.
-public class StartTests {
+// a fresh copy of the assemblies (own load context, own statics), built as the program builds it, on a new HOME
+// that is removed once the tests here are done, unless EEW_KEEP_TEST_HOME is set.
+public class StartTests : IClassFixture<StartTests.HomeCleanup> {
 	sealed class FreshCopy(string path) : AssemblyLoadContext {
 		readonly AssemblyDependencyResolver _resolver = new(path);
 		protected override Assembly? Load(AssemblyName name) => _resolver.ResolveAssemblyToPath(name) is { } p ? LoadFromAssemblyPath(p) : null;
@@ -20,11 +21,29 @@
 
 	static readonly string Home = Directory.CreateTempSubdirectory("eew-home").FullName;
 	static readonly string Logs = Path.Combine(Home, ".local/share/PellarenEEW/Logs");
+	static bool KeepHome => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EEW_KEEP_TEST_HOME"));
 	static readonly Lazy<object> Started = new(() => {
 		var path = typeof(StartTests).Assembly.Location;
 		return new FreshCopy(path).LoadFromAssemblyPath(path).GetType(typeof(StartTests).FullName!)!
 			.GetMethod(nameof(Start), BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [Home])!;
 	});
+
+	// The fixture of the class: once its tests are done it removes the HOME the program ran on, unless
+	// EEW_KEEP_TEST_HOME is set, in which case the folder stays and its path goes to the error output.
+	public sealed class HomeCleanup : IDisposable {
+		public void Dispose() {
+			if (KeepHome) {
+				Console.Error.WriteLine($"{nameof(StartTests)}: kept the program's HOME at {Home}");
+				return;
+			}
+			try {
+				Directory.Delete(Home, true);
+			} catch (IOException e) {
+				// The fresh copy is never unloaded, so on some systems its log may still hold a file open.
+				Console.Error.WriteLine($"{nameof(StartTests)}: could not remove {Home}: {e.Message}");
+			}
+		}
+	}
 
 	static object Start(string home) {
 		var user = Environment.GetEnvironmentVariable("HOME");
